The shop tests only cover gold that is well above a price or one short of it. Nothing checks that gold exactly equal to the price still buys a stat or a skill. An off-by-one in the affordability check would go unnoticed, so that boundary needs tests.

The existing cases buy stat 0 for 20 out of 100 gold and skill 0 for 40 out of 100. The only shortage case for the confirm button is ConfirmIsOffWhenTheGoldIsShort, where 99 gold cannot cover skill 1, the button is not interactable and nothing is charged. The stat-button test uses 20 gold against stat 4's $25 price, which is again clearly short. No case puts the gold exactly on a price. Those are the inputs that tell a `>=` check apart from a `>`, both for the stat button's visibility and for the confirm button's interactable state.

I am adding two focused facts rather than folding more steps into the existing ones. Each existing test already has its own story, and the names here make the boundary obvious when one fails. The stat case goes next to the stat-button test and the skill case next to the shortage test, so each sits beside its nearest relative.

For stats I use Game.Shop(20). Stat 0 costs 20 at level 1, so its button should show, and UpgradeStat:0 should open a confirm that is interactable. Confirming should give beastStat[0] == 2 and beastGold[0] == 0. After that, stat 0 is at level 2 and costs 40, which 0 gold cannot cover, so its button should hide again. That is the same show/hide rule from the other side. For skills I use Game.Shop(40) against skill 0's 40-gold price. After opening window 1 and choosing UpgradeSkill:0, notiButton should be interactable. Confirming should leave beastSkill[0] == 1, beastGold[0] == 0 and locks[0] off.

With a strict comparison, both new tests would fail at the interactable or visibility assertion, and the gold would stay at 20 or 40. With the intended inclusive rule they pass. I assume the stat purchase uses the same notiButton as the gold skill purchase, since both open windows[4]. That is probably so, but I still have to check it. No existing assertion changes.

@@ -39,6 +39,21 @@
 	}
 
 	[Fact]
+	public void ExactGoldBuysAStat()
+	{
+		// With exactly 20 gold, stat 0's button shows and its confirm works.
+		Game.Shop(20);
+		Assert.True(Game.On("Shop.statButtons[0]"));
+		Game.Do("Shop.UpgradeStat:0");
+		Assert.True(Player.Get<Button>("Shop.notiButton").interactable);
+		Game.Do("Shop.ConfirmNotification");
+		Assert.Equal(2, Game.Saved("beastStat")[0]);
+		Assert.Equal(0, Game.Saved("beastGold")[0]);
+		// At level 2 the $40 price is out of reach, so the button hides.
+		Assert.False(Game.On("Shop.statButtons[0]"));
+	}
+
+	[Fact]
 	public void BuyingSkillsTakesGoldOrGems()
 	{
 		int[] skill = new int[25];
@@ -70,6 +85,19 @@
 		Assert.False(Player.Get<Button>("Shop.notiButton").interactable);
 		Assert.Equal(99, Game.Saved("beastGold")[0]);
 		Assert.Equal(0, Game.Saved("beastSkill")[1]);
+	}
+
+	[Fact]
+	public void ExactGoldBuysASkill()
+	{
+		Game.Shop(40);
+		// Skill 0 costs exactly 40 gold, so confirm stays on and takes it all.
+		Game.Do("Shop.OpenWindow:1", "Shop.UpgradeSkill:0");
+		Assert.True(Player.Get<Button>("Shop.notiButton").interactable);
+		Game.Do("Shop.ConfirmNotification");
+		Assert.Equal(1, Game.Saved("beastSkill")[0]);
+		Assert.Equal(0, Game.Saved("beastGold")[0]);
+		Assert.False(Game.On("Shop.locks[0]"));
 	}
 
 	[Fact]
